Fetching from the cloud only ever looks at the first save in the list that Google Play returns. When an account holds several saves, the player can be offered an old one, or told there is none because that one entry fails to load. A fetch should consider every available save and hand the caller the one saved most recently, passing over any that cannot be read. The caller gets null only when listing fails or no save is readable. The status bar may show a message per save. A fetch started during another replaces it, and its receiver is answered once.

The trouble sits in the handler for the listing result. When the listing succeeds and is not empty, it takes AvailableGameSaves [0] and loads that title, and nothing looks at the other entries. The choice rests purely on list position. Nothing in these lines says the list is ordered by age, so the entry at index 0 may well be an old one.

It matters because of what the result is used for. HUDState_PopupContinueIcloud calls Fetch with its OnFetched method, and it calls Upload as well. By its name, that popup probably offers the player a cloud save to continue from. Handing it a stale save there is the sort of mistake that can cost a player progress, and the player has no means of knowing that a newer save was in the list.

Suppose the list holds two saves, the first titled "Backup" with a SavedTime of 1 March 10:00 and the second titled "UserData" with 5 March 18:00. Today the handler loads "Backup", parses it and passes the 1 March data to the receiver. I want both loaded in turn: the 1 March save is kept first, the 5 March one replaces it because its time is later, and the receiver gets 5 March. If the order is reversed, 5 March is kept first and 1 March does not displace it, so the answer no longer depends on order.

The second example is a failure. With the same two saves, let the load of "Backup" come back with IsSucceeded false. Today the receiver gets null straight away, although "UserData" is sitting right behind it. Afterwards the failed load simply contributes nothing, the walk goes on, and the receiver gets the 5 March save. Null is then left for the cases where it is honest: the listing failed, the list is empty, or no save could be read.

One cheaper way would be to look for the title "UserData", since the header says uploads write to that name. I decide against it. It would ignore any save under another title, even a newer one, and it would make an account with only a differently titled save look empty, where today that save is loaded. Judging by SavedTime keeps every save that works now eligible.

Another way would be to choose from the snapshot metadata and load only one save. The only member of GP_SnapshotMeta these lines use is Title, so I would be leaning on a timestamp whose meaning I have not established here. SavedTime belongs to the parsed SaveFileInfo, the very object the receiver gets, so comparing on it means the decision and the delivered data cannot disagree. The price is one load per save, which makes a fetch slower on accounts with several. For an explicit cloud fetch I accept that.

The loads have to run one after another. The result event is static, and the only things these lines read from a result are IsSucceeded, Message and the snapshot bytes, so I have no established way to tie an answer to the title that asked for it. With a single request outstanding, the next answer is the answer to that request. I copy the titles into a queue before the first load, because the list belongs to the manager and I would rather not depend on it staying unchanged while the loads run.

That alters how the handlers are attached. Today Fetch attaches both up front, and the snapshot handler detaches itself on its first event, which would end the walk after one save. So the snapshot handler is attached immediately before each load instead, and the listing handler is the only one attached in Fetch. The branches that report null after a failed or empty listing then no longer have to detach a handler that never got its event.

Overlapping fetches need care, since a walk carries state between events. Today a second Fetch adds both handlers a second time, so one listing event runs the listing handler twice. In the new form each attachment is preceded by a detachment, which keeps it single. Fetch also detaches the snapshot handler and forgets the newest save found so far, so a half-finished walk cannot feed its result into the next one. The receiver of the later call still replaces the earlier one, as the header already says, and it is called once.

One gap remains there. If a snapshot load from the abandoned walk is still outstanding when the new walk starts its own first load, the late answer is taken for the new one, and the walk may then finish one answer early. Closing that would need a reliable identity on the result. I prefer this to making the second caller wait on the first, because a plugin call that never answers would then block every later fetch.

Reporting moves to one place. The present success branch calls onFetched and leaves the field set, while the failure branch calls it and clears it afterwards, which would wipe out a receiver registered by a new Fetch made from inside that callback. I read the receiver and the result into locals, clear both fields and only then call, so a receiver can start another fetch safely. A null receiver still fails at the call, as it does now.

Details of the comparison deserve a decision. I compare the SavedTime values directly and strictly, so on equal times the save listed earlier stays, which is closest to present behaviour. A parse result of null is skipped, not compared. I assume SaveDataMgr.GetSaveFileInfo probably returns null for bytes it cannot make sense of; that should be checked, because an exception thrown there would end the walk without an answer. Times also depend on the clock of the device that wrote the save, which I cannot correct here.

Two smaller things follow. OnSpanshotLoadDialogComplete has its own copy of the first-entry rule, so I route it through the same walk; otherwise the old choice survives in a second spot. The status bar text stays "Games Loaded: " plus the result message, and is now set after each save, so the message of the last load is the one left showing, even if that load failed while an earlier one succeeded. The receiver is still called before that final text is set.

Tests should pin the two-save case in both orders, a failed load before and after a good one, an unparsable save among good ones, equal times, and an empty or failed listing giving null exactly once. A fetch begun from inside a receiver should get its own answer. The existing check that CanUseCloud is false in the test environment is not affected, because the connection test still comes first in Fetch and returns without calling the receiver. Exercising the walk itself will probably need a stand-in for GooglePlaySavedGamesManager that raises the events on demand.

@@ -1,11 +1,13 @@
 /*
  * Loads and uploads save data through Google Play saved games, and only while the Google Play
- * connection reports connected. A fetch lists the available saves, loads the first by title and
- * hands its bytes, parsed by SaveDataMgr, to the caller's callback, or null on failure or when
- * there is no save. An upload waits for the end of the frame, captures the screen as a thumbnail
- * and writes the user data to a snapshot named "UserData". The pending callbacks sit in static
- * fields, so a second request made before the first finishes overwrites the earlier receiver. Each
- * event handler unsubscribes itself when it fires.
+ * connection reports connected. A fetch lists the available saves, loads them all by title, one
+ * after another, and hands the one with the latest SavedTime, parsed by SaveDataMgr, to the
+ * caller's callback. Saves that cannot be read are passed over; the callback gets null when the
+ * listing fails or no save is readable. An upload waits for the end of the frame, captures the
+ * screen as a thumbnail and writes the user data to a snapshot named "UserData". The pending
+ * callbacks sit in static fields, so a second request made before the first finishes overwrites
+ * the earlier receiver; a second fetch also starts the search over. Each event handler
+ * unsubscribes itself when it fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 
 		private static System.Action<SaveFileInfo> onFetched = null;
 
+		/// <summary>
+		/// State of the running fetch: the titles still to be loaded, in list order, and the most
+		/// recent save read so far.
+		/// </summary>
+		private static readonly Queue<string> titlesToLoad = new Queue<string> ();
+
+		private static SaveFileInfo newestSave = null;
+
+		/// <summary>
+		/// Hands the most recently saved of all available cloud saves to the receiver, or null when
+		/// the listing fails or no save can be read.
+		/// </summary>
 		public static void Fetch (System.Action<SaveFileInfo> receiver)
 		{
 			// When not connected, it returns without calling the receiver.
@@ -33,68 +47,100 @@
 
 			onFetched = receiver;
 
-			// Both handlers are attached before the load starts, so neither event can be missed.
+			// A fetch that is still running is abandoned, so its result cannot leak into this one.
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+			newestSave = null;
+
+			// The handler is attached before the listing starts, so the event cannot be missed, and
+			// detached first, so it is never attached twice.
+			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
 			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
+
+			GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames ();
+		}
+
+		static void ActionAvailableGameSavesLoaded (GooglePlayResult res)
+		{
+			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
+
+			if (res.IsSucceeded)
+			{
+				LoadAllSaves ();
+			}
+			else
+			{
+				// Nothing has been read yet, so this reports null.
+				FinishFetch ();
+			}
+		}
+
+		static void OnSpanshotLoadDialogComplete (AndroidDialogResult res)
+		{
+			if (res == AndroidDialogResult.YES)
+			{
+				LoadAllSaves ();
+			}
+		}
+
+		static void ActionGameSaveLoaded (GP_SpanshotLoadResult result)
+		{
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+
+			if (result.IsSucceeded)
+			{
+				SaveFileInfo cloudData = SaveDataMgr.GetSaveFileInfo (result.Snapshot.bytes);
+				// On equal times the save listed first is kept.
+				if (cloudData != null && (newestSave == null || cloudData.SavedTime > newestSave.SavedTime))
+				{
+					newestSave = cloudData;
+				}
+			}
+
+			// A save that failed to load is passed over; the remaining ones may still be readable.
+			LoadNextSave ();
+
+			// Each save's result message is shown on the status bar on both success and failure.
+			SA_StatusBar.text = "Games Loaded: " + result.Message;
+		}
+
+		static void LoadAllSaves ()
+		{
+			newestSave = null;
+
+			// The titles are copied, so the walk does not depend on the manager's list staying
+			// unchanged while the loads run.
+			titlesToLoad.Clear ();
+			foreach (GP_SnapshotMeta savedGame in GooglePlaySavedGamesManager.Instance.AvailableGameSaves)
+			{
+				titlesToLoad.Enqueue (savedGame.Title);
+			}
+
+			LoadNextSave ();
+		}
+
+		static void LoadNextSave ()
+		{
+			if (titlesToLoad.Count == 0)
+			{
+				FinishFetch ();
+				return;
+			}
+
+			// Only one load runs at a time, so the next event belongs to this title. The handler
+			// detaches itself on every event and is attached again for each save.
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
 			GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
-
-			GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames ();
-		}
-
-		static void ActionAvailableGameSavesLoaded (GooglePlayResult res)
-		{
-			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
-
-			if (res.IsSucceeded)
-			{
-				if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0)
-				{
-					// Only the first save in the list is loaded.
-					GP_SnapshotMeta savaedGame = GooglePlaySavedGamesManager.Instance.AvailableGameSaves [0];
-					GooglePlaySavedGamesManager.Instance.LoadSpanshotByName (savaedGame.Title);
-				}
-				else
-				{
-					// No snapshot load follows here, so the second handler is detached before
-					// reporting null.
-					GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
-					onFetched (null);
-					onFetched = null;
-				}
-			}
-			else
-			{
-				GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
-				onFetched (null);
-				onFetched = null;
-			}
-		}
-
-		static void OnSpanshotLoadDialogComplete (AndroidDialogResult res)
-		{
-			if (res == AndroidDialogResult.YES)
-			{
-				GP_SnapshotMeta savaedGame = GooglePlaySavedGamesManager.Instance.AvailableGameSaves [0];
-				GooglePlaySavedGamesManager.Instance.LoadSpanshotByName (savaedGame.Title);
-			}
-		}
-
-		static void ActionGameSaveLoaded (GP_SpanshotLoadResult result)
-		{
-			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
-
-			if (result.IsSucceeded)
-			{
-				SaveFileInfo cloudData = SaveDataMgr.GetSaveFileInfo (result.Snapshot.bytes);
-				onFetched (cloudData);
-			}
-			else
-			{
-				onFetched (null);
-				onFetched = null;
-			}
-
-			// The result message is shown on the status bar on both success and failure.
-			SA_StatusBar.text = "Games Loaded: " + result.Message;
+			GooglePlaySavedGamesManager.Instance.LoadSpanshotByName (titlesToLoad.Dequeue ());
+		}
+
+		static void FinishFetch ()
+		{
+			// The fields are cleared before the call, so the receiver may start another fetch.
+			System.Action<SaveFileInfo> receiver = onFetched;
+			SaveFileInfo fetched = newestSave;
+			onFetched = null;
+			newestSave = null;
+			receiver (fetched);
 		}
 
 		public static void Upload (System.Action<bool> receiver)
